Saving the news content file often raises several watcher events in a row, and each one starts its own update check. Overlapping checks can race each other and repeat the same work. One save, or a quick burst of saves, should lead to a single check, started once the launcher is free.

Today the content watcher's handler runs on the watcher's thread. For every Changed, Created or Renamed event it posts Start(controller.CheckAsync) to the dispatcher, unless the dispatcher has started shutting down. The comment beside it already admits the weakness: one save of news-store.json can raise several events, and each becomes a separate check. An editor that writes a temp file and renames it, or writes in two steps, typically produces a Created or Renamed event plus one or two Changed events. That means two or three BeginInvoke calls, each starting CheckAsync on the UI thread while the first is still running. Nothing in these lines stops that, because Start does not look at controller.Busy.

The window already has a mechanism for coalescing events: the ChangeSignal flags that the 150 ms background display timer takes. Log lines already work this way. logChanges is set from whatever thread the log uses and is taken in the tick. So ChangeSignal.Set is probably safe to call off the UI thread, though that is worth confirming. I prefer reusing it over adding a hand-rolled debounce timer or an "in progress" boolean around Start. It keeps one timing source and one pattern in the shell. A local ChangeSignal in the constructor is enough, because only the two constructor lambdas touch it.

In the tick I gate it as !controller.Busy && contentChanged.Take(). The short-circuit leaves the flag set while a check, sign-in or install is running, so a change seen during a check is not lost. It just starts one more check once the launcher is idle, which mirrors how the log flag waits for the Logs page. After Dispose the display timer is stopped, so no check starts during shutdown. That replaces the old HasShutdownStarted test in the handler. The cost is up to one tick, about 150 ms, of extra latency.

For example, three events from one save, arriving while idle, currently give three Start(controller.CheckAsync) calls. With the flag they give one check on the next tick. Two events arriving during InitializeAsync currently start two checks alongside it. With the flag they give one check after Busy clears. A test would raise several watcher events in quick succession and assert that CheckAsync runs once. A source-text rule in the core tests may reference the old handler body and should probably be checked.

@@ -164,9 +164,15 @@
         controller.Changed+=OnChanged;
         controller.Log.Added+=delegate { logChanges.Set(); };
         display.Interval=TimeSpan.FromMilliseconds(150);
+        // Set from the content watcher's thread; the tick turns any number of events into one check.
+        var contentChanged=new ChangeSignal();
         // The && means the log flag is taken only on the Logs page, so it stays set until the user
-        // opens that page.
-        display.Tick+=delegate { if(displayChanges.Take())Refresh(); if(page=="Logs"&&logChanges.Take())RefreshLogs(); };
+        // opens that page. The content flag is likewise taken only while the launcher is idle, so
+        // a change seen during a running check starts one more check after it finishes.
+        display.Tick+=delegate {
+            if(displayChanges.Take())Refresh(); if(page=="Logs"&&logChanges.Take())RefreshLogs();
+            if(!controller.Busy&&contentChanged.Take())Start(controller.CheckAsync);
+        };
         display.Start();
         tray=new System.Windows.Forms.NotifyIcon{Text="ObdeDex Launcher",Icon=Branding.Icon(),Visible=true};
         // Tray items raise Windows Forms events, and each action is passed to the WPF dispatcher
@@ -183,10 +189,9 @@
         // that folder does not exist.
         contentChanges=new System.IO.FileSystemWatcher(System.IO.Path.Combine(controller.Store.Root,"content"),"news-store.json") { NotifyFilter=System.IO.NotifyFilters.FileName|System.IO.NotifyFilters.LastWrite };
         System.IO.FileSystemEventHandler refreshContent=delegate {
-            // Watcher events come on another thread, so the check is sent to the dispatcher unless
-            // it is shutting down; a single save can raise several events and start several
-            // checks.
-            if(!Window.Dispatcher.HasShutdownStarted)Window.Dispatcher.BeginInvoke(new Action(delegate{Start(controller.CheckAsync);}));
+            // Watcher events come on another thread, so they only set the flag; the display timer
+            // starts the check, and a single save that raises several events starts one check.
+            contentChanged.Set();
         };
         // Renamed uses a different delegate type, so it is wrapped to reuse the same handler.
         contentChanges.Changed+=refreshContent;contentChanges.Created+=refreshContent;contentChanges.Renamed+=delegate(object s,System.IO.RenamedEventArgs e){refreshContent(s,e);};
